The warehouse window has three key counters. When the goods table defines four or more key types, the window always shows the first three in table order, so a player holding only the fourth type sees three counters that may all read 0 and no sign of the key they own.

When there are more types than counters, key types the player holds should get a counter before types they lack. The counters should stay in table order, and spare ones should still show lacking types with 0. With three or fewer key types, nothing should change.

SetKey asks the goods table for every type 10 entry and then splits on how many there are. With one, two or three key types it switches on that many icons and fills each from the entry at the same index. With none it hides all three. With four or more it falls into the last branch, which always takes props[0], props[1] and props[2].

That last branch is where the problem sits. The bag is consulted only through GetGoodCount, and only to write the number beside an icon that is already chosen. The choice itself never looks at what the player holds. A key type fourth or later in the table therefore has no way onto the screen, however many of it are in the bag.

A concrete case: the table lists A, B, C and D, and the player holds one A and two D. Today the counters read A 1, B 0, C 0. Two of the three places go to keys the player lacks, while the D keys are missing from the window. If the player holds only D, all three counters read 0, which suggests that they have no keys at all.

The simplest cure to think of is a fourth icon, but the view offers _key1, _key2 and _key3, and more would mean changing the view and its prefab. That also only moves the limit to the next key type. Keeping three places and choosing better what goes into them is a change this class can make alone.

For the choice I want one rule: every held type claims a place first, and types the player lacks take whatever is left. I work out the spare places as the number of icons minus the number of held types, then walk the table once. A held type is taken, a lacking type is taken only while a spare place remains, and the walk stops once every icon has a type.

Under that rule the first example gives spare = 3 - 2 = 1. A is held and goes in. B is lacking and uses the one spare place. C is lacking and finds none. D is held and goes in. The counters read A 1, B 0, D 2. With only D held, spare is 2, so A and B fill the spare places and the window shows A 0, B 0 and the count of D.

I considered putting held keys first and lacking ones after them, which would show A, D, B in the first example. I prefer table order because an icon then never jumps ahead of one that precedes it in the table just because a count changes. It also makes the result for small tables match today's without a special case.

That match matters, so I check it. With three or fewer types, the spare places are always at least as many as the lacking types, so every type is taken in order. Two types with only the second held still give the first icon with 0, the second with its count, and a hidden third icon. An empty table gives an empty selection and all three icons hidden. Four types with nothing held give spare = 3 and the first three, exactly as now.

One limit remains and I accept it. If the player holds four or more types, spare is zero or negative, no lacking type is taken, and the first three held types in table order are shown. A held key can still be left out then, but only because every counter already shows a key the player really has. Ranking by count would be another policy, and one that reshuffles the icons as keys are spent.

The selection goes into a fresh list rather than reordering what GetAllTypeGoods returns. That list probably belongs to the goods manager or is shared with other screens, and sorting it in place could change the order somewhere else. Building a new one costs a handful of entries per refresh. Held is judged by GetGoodCount being above zero, so split stacks count together and the same figure decides both the place and the label.

Once the selection is separate, the branches in SetKey have no reason to exist. They repeat the same icon and label assignments for each count, and adding the new rule inside them would mean a further copy. I pair the three icons and the three labels in arrays, so one loop can show or hide each icon and fill it from the entry at its index. The number of places then comes from the array length instead of a literal 4 in a condition.

The arrays have to exist before the first refresh, which happens through OnOpen at the end of OnInit, so I fill them right after the eight slots are set up. They hold references to view widgets, so OnDestroy drops them beside mwarepres, after OnClose has run. Their element types are NGUI's UISprite and UILabel. The spriteName and text members used on the view's fields point to those, but it is worth confirming against the view's declarations.

Because the same rebuild runs on the box-close and transmit-box events, the selection follows the bag as it changes. When the last D is spent, D gives up its place at the next rebuild and the window returns to A, B, C. That is the one thing a player may notice beyond the fix itself: which key sits on an icon can now change while the window is open. Code that opens the window through ShowUI, or reads HaveOpenBox from the instance, is unaffected, since neither depends on how key types are picked. If a guide step points at a particular key icon, that would need a quick check.

A test should pin down the selection with four types: none held gives the first three, only the fourth held gives the first two and the fourth, and all four held gives the first three. It should also cover zero, one, two and three types to show that the icons and counts are what they are today, and check that the list handed in by the goods table keeps its order and length. The header comment should mention the preference for held keys, since it describes what SetKey does.

@@ -2,7 +2,8 @@
  * Runs the warehouse window: eight WareHouseBoxPreProxy slots, up to three key counters and the
  * diamond label. OnOpen sets how many slots are usable from the charge info: 6, or 7 with a month
  * card, or 8 with a long-term card. ReceiveBagKeyBox then rebuilds everything: SetKey fills the
- * key icons, SortBox orders the bag's boxes into BagBoxInfo, and each unit of each box fills one
+ * key icons, preferring key types the player holds when there are more types than icons, SortBox
+ * orders the bag's boxes into BagBoxInfo, and each unit of each box fills one
  * slot until the usable count is reached. The slots left over are shown empty or locked. The same
  * rebuild runs on the box-close and transmit-box events, and OnClose or OnDestroy removes the
  * listeners and closes every slot.
@@ -28,6 +29,12 @@
         /// that can be locked.
         /// </summary>
         private WareHouseBoxPreProxy[] mwarepres;
+
+        /// <summary>
+        /// The key icons and their count labels, paired by index and ordered as on screen.
+        /// </summary>
+        private UISprite[] mkeyicons;
+        private UILabel[] mkeyvalues;
 
         //背包里其他类的物品
         List<PsGoodsInfo> Baggoods = new List<PsGoodsInfo>();
@@ -78,6 +85,9 @@
             OninitItem(mWareHouseBoxView._item6, 6);
             OninitItem(mWareHouseBoxView._item7, 7);
 
+            mkeyicons = new UISprite[] { mWareHouseBoxView._key1, mWareHouseBoxView._key2, mWareHouseBoxView._key3 };
+            mkeyvalues = new UILabel[] { mWareHouseBoxView._key1value, mWareHouseBoxView._key2value, mWareHouseBoxView._key3value };
+
             Baggoods = GlobalBagManager.BagOther;
 
             // When the slide-in tween finishes, OpenOver may advance the guide.
@@ -214,6 +224,23 @@
             return CountI;
         }
 
+        //挑选要显示的钥匙
+        private List<Goods> PickKeys(List<Goods> props, int max)
+        {
+            // Every held type claims a place first; types the player lacks only take the spare
+            // ones. The result is a new list in table order, so props itself is not changed.
+            int spare = max - props.FindAll(p => GetGoodCount(p.id) > 0).Count;
+            List<Goods> picks = new List<Goods>();
+            for (int i = 0; i < props.Count && picks.Count < max; i++)
+            {
+                if (GetGoodCount(props[i].id) > 0 || spare-- > 0)
+                {
+                    picks.Add(props[i]);
+                }
+            }
+            return picks;
+        }
+
         //判断图片
         private void SetKey()
         {
@@ -221,80 +248,18 @@
 
             // Type 10 goods from the goods table, not from the bag. So a key the player lacks
             // still shows a count of 0.
-            int keycounter = Singleton<GoodsDataManager>.Instance.GetAllTypeGoods(10).Count;
-            if (keycounter<4)
-            {
-                List<Goods> props = Singleton<GoodsDataManager>.Instance.GetAllTypeGoods(10);
-                Goods good=null;
-                //判断钥匙  以使数量永远显示3个
-                if (keycounter == 1)
-                {
-                    mWareHouseBoxView._key1.gameObject.SetActive(true);
-                    mWareHouseBoxView._key2.gameObject.SetActive(false);
-                    mWareHouseBoxView._key3.gameObject.SetActive(false);
-                    good = props[0];
-                    mWareHouseBoxView._key1.spriteName = good.Icon;
-                    mWareHouseBoxView._key1value.text = GetGoodCount(good.id)+ string.Empty;
-                    return;
-                }
-                else if (keycounter == 2)
-                {
-                    mWareHouseBoxView._key1.gameObject.SetActive(true);
-                    mWareHouseBoxView._key2.gameObject.SetActive(true);
-                    mWareHouseBoxView._key3.gameObject.SetActive(false);
-                    good = props[0];
-                    mWareHouseBoxView._key1.spriteName = good.Icon;
-                    mWareHouseBoxView._key1value.text = GetGoodCount(good.id) + string.Empty;
-                    good = props[1];
-                    mWareHouseBoxView._key2.spriteName = good.Icon;
-                    mWareHouseBoxView._key2value.text = GetGoodCount(good.id) + string.Empty;
-                    return;
-                }
-                else if (keycounter == 3)
-                {
-                    mWareHouseBoxView._key1.gameObject.SetActive(true);
-                    mWareHouseBoxView._key2.gameObject.SetActive(true);
-                    mWareHouseBoxView._key3.gameObject.SetActive(true);
-                    good = props[0];
-                    mWareHouseBoxView._key1.spriteName = good.Icon;
-                    mWareHouseBoxView._key1value.text = GetGoodCount(good.id) + string.Empty;
-                    good = props[1];
-                    mWareHouseBoxView._key2.spriteName = good.Icon;
-                    mWareHouseBoxView._key2value.text = GetGoodCount(good.id) + string.Empty;
-                    good = props[2];
-                    mWareHouseBoxView._key3.spriteName = good.Icon;
-                    mWareHouseBoxView._key3value.text = GetGoodCount(good.id) + string.Empty;
-                    return;
-                }
-                else
-                {
-                    // With no key types defined, all three key icons are hidden.
-                    mWareHouseBoxView._key1.gameObject.SetActive(false);
-                    mWareHouseBoxView._key2.gameObject.SetActive(false);
-                    mWareHouseBoxView._key3.gameObject.SetActive(false);
-                    return;
-                }
-                
-            }
-            else
-            {
-                // With four or more key types, only the first three in table order are shown.
-                List<Goods> props = Singleton<GoodsDataManager>.Instance.GetAllTypeGoods(10);
-                Goods good;
-                //判断钥匙  以使数量永远显示3个
-                mWareHouseBoxView._key1.gameObject.SetActive(true);
-                mWareHouseBoxView._key2.gameObject.SetActive(true);
-                mWareHouseBoxView._key3.gameObject.SetActive(true);
-                good = props[0];
-                mWareHouseBoxView._key1.spriteName = good.Icon;
-                mWareHouseBoxView._key1value.text = GetGoodCount(good.id) + string.Empty;
-                good = props[1];
-                mWareHouseBoxView._key2.spriteName = good.Icon;
-                mWareHouseBoxView._key2value.text = GetGoodCount(good.id) + string.Empty;
-                good = props[2];
-                mWareHouseBoxView._key3.spriteName = good.Icon;
-                mWareHouseBoxView._key3value.text = GetGoodCount(good.id) + string.Empty;
-                return;
+            // With more types than icons, PickKeys leaves out lacking types before held ones.
+            List<Goods> props = PickKeys(Singleton<GoodsDataManager>.Instance.GetAllTypeGoods(10), mkeyicons.Length);
+            for (int i = 0; i < mkeyicons.Length; i++)
+            {
+                // Icons with no key type to show are hidden.
+                bool show = i < props.Count;
+                mkeyicons[i].gameObject.SetActive(show);
+                if (show)
+                {
+                    mkeyicons[i].spriteName = props[i].Icon;
+                    mkeyvalues[i].text = GetGoodCount(props[i].id) + string.Empty;
+                }
             }
 
         }
@@ -458,6 +423,8 @@
                 mwarepres[i] = null;
             }
             mwarepres = null;
+            mkeyicons = null;
+            mkeyvalues = null;
             base.OnDestroy();
             mWareHouseBoxView = null;
             // Cleared last, so other code testing Instance sees null once the window is gone.
